On the orders screen, every new reading of the orders throws away what the user was looking at. The search box still shows the submitted text, but the list goes back to all orders and jumps to the top. The same happens when Android recreates the screen, for instance on rotation, and a search submitted before the orders arrive is ignored. With many orders, each sync or removal means searching and scrolling again. The submitted search and the place in the list should survive every new reading and the recreation of the screen. Opening the screen fresh should behave as today.

The trouble starts in Carrega. When the "PEDIDOS" result arrives, the callback builds a new PedidoAdapter from the full list and assigns it to listView. Nothing there knows that the previous adapter was filtered or that the list was scrolled. The filter lives only inside the adapter that is being replaced, so it goes with it, and a ListView given a new adapter starts again at its first row.

The search box makes this worse, because it is a separate view and is not touched by the reading. The QueryTextSubmit handler passes e.Query straight to adapter?.filterShearc and keeps no copy. After a reading, the box says one thing and the list shows another, and the user has to submit the same text again to bring them back into agreement.

Take twelve orders of which three match "mercado". The user submits "mercado" and sees three rows, then syncs one of them, and the list is read again. Under the present lines, the box still reads "mercado" and all twelve rows are back. Under the new lines, busca holds "mercado", the new adapter gets filterShearc("mercado") right after it is attached, and the three rows are shown again, assuming the reading still holds the same matches.

There is a quieter case in the same handler. The null-conditional call on adapter means a search submitted before the first reading has finished does nothing at all. If the activity itself remembers the text, this case solves itself: Filtra stores it, the call on a missing adapter is skipped as now, and the callback applies it when the orders come in.

I could keep one adapter alive and hand it fresh orders, which would preserve the filter in a natural way. That needs a method on PedidoAdapter to replace its data, and whether one exists still has to be checked in that class. PedidoAdapter also creates a PedidoActivity.PedidoReceiver and registers it itself, so the two classes are already entangled, and I prefer not to widen that. Remembering the search in the activity uses only filterShearc, which is already called here with both a query and an empty string.

What gets remembered is the submitted search and not the text in the box. Today, typing alone does not filter; only submitting does, or emptying the box, which passes string.Empty. If I read the box at reload time, a half-typed word would suddenly become a filter. So QueryTextSubmit and the empty branch of QueryTextChange both go through Filtra, and busca always names the filter that the list is really under.

For the scroll, I take the position at the moment the new orders arrive, not when Carrega is called, since the user can keep scrolling while the task runs. FirstVisiblePosition gives the row and the top of the first child gives the pixel offset. SetSelectionFromTop measures its offset from inside the list's padding, so I subtract ListPaddingTop; otherwise a padded list would creep down a little at every reading. If the list has no children, because nothing is laid out yet or the search matches nothing, the last known values stay as they are.

Restoring needs a bound, because a reading can return fewer orders. Suppose the first visible row is 8 with an offset of -20. If the new list still has twelve rows, it opens at row 8, offset -20, where the present lines would open it at row 0. If only eight rows remain, the last index is 7, so posicao becomes 7 and topo becomes 0. With no rows there is nothing to scroll to and MostraPosicao returns early.

I keep an index and not the identity of an order. Following the same order would be more exact when a new one is inserted above it, but it depends on which field of Pedido is a stable key and on how the adapter exposes its filtered rows, both of which would have to be checked. An index is off by one row in that case, which is far less disturbing than a jump to the top. A new order that does not match the search stays hidden until the box is emptied, which is consistent with what the box says.

Recreation needs the same three values in the Bundle. OnSaveInstanceState refreshes the position and writes them; RestauraEstado reads them in OnCreate before the search handlers are attached, and puts the text back with SetQuery without submitting it. The views probably restore part of their own state, but a list filled only after an asynchronous reading cannot rely on that, and the filter belongs to no view. If a second rotation comes before the orders do, the list has no children, so the restored position is written out again unchanged.

A fresh start has to stay as it is. savedInstanceState is null, busca is empty, and posicao and topo are zero, so the callback calls neither filterShearc nor SetSelectionFromTop. MainActivity simply starts the activity by type and needs no change. Carrega keeps its signature, and the static receiver and the "SINC_PEDIDO" registration are untouched. Three comments should say what now holds: the one on the class, the one on Carrega, and the one on the receiver, which speaks of the list being read again.

The tests worth having start the activity, submit a search, call Carrega and check that only matching orders are listed; then empty the box, read again and expect all of them. Another should submit before the "PEDIDOS" result arrives. For the place, one case with an unchanged list and one where the list has become shorter than the kept row cover both branches of the bound. A recreation with a saved Bundle should bring back the box text, the filter and the row together, and a start without one should open at the top with every order.

@@ -18,7 +18,8 @@
     /// The orders on the phone with their state (PedidoAdapter's badge); a row opens its details, a
     /// long press asks to delete it (or to cancel it, once the API holds it), the row menu syncs,
     /// edits, sends, prints, or makes a new quote of it. Results of the sync tasks come back on
-    /// "SINC_PEDIDO" to the static receiver.
+    /// "SINC_PEDIDO" to the static receiver. The submitted search and the place in the list outlive
+    /// every new reading of the orders and the recreation of the activity.
     /// </summary>
     [Activity(Label = "Pedidos", Icon = "@drawable/Icon")]
     public class PedidoActivity : AppCompatActivity
@@ -29,6 +30,14 @@
         static PedidoActivity atual;
         ListView listView;
         PedidoAdapter adapter;
+        const string ESTADO_BUSCA = "PEDIDO_BUSCA";
+        const string ESTADO_POSICAO = "PEDIDO_POSICAO";
+        const string ESTADO_TOPO = "PEDIDO_TOPO";
+        /// <summary>The search last submitted; empty when the list shows every order.</summary>
+        string busca = string.Empty;
+        /// <summary>First row on screen, and its distance in pixels from the top of the list.</summary>
+        int posicao;
+        int topo;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,8 +46,9 @@
             atual = this;
             listView = FindViewById<ListView>(Resource.Id.listView);
             var searchView = FindViewById<SearchView>(Resource.Id.searchView);
-            searchView.QueryTextSubmit += (s, e) => adapter?.filterShearc(e.Query);
-            searchView.QueryTextChange += (s, e) => { if (string.IsNullOrEmpty(e.NewText)) adapter?.filterShearc(string.Empty); };
+            RestauraEstado(savedInstanceState, searchView);
+            searchView.QueryTextSubmit += (s, e) => Filtra(e.Query);
+            searchView.QueryTextChange += (s, e) => { if (string.IsNullOrEmpty(e.NewText)) Filtra(string.Empty); };
             listView.ItemClick += (s, e) =>
             {
                 PedidoInformacoes._dataSet = adapter.find(e.Position);
@@ -48,21 +58,74 @@
             Carrega();
         }
 
-        /// <summary>Reads the orders again (PedidoTask, "PEDIDOS").</summary>
+        /// <summary>
+        /// Reads the orders again (PedidoTask, "PEDIDOS"). The new list opens with the submitted
+        /// search applied and at the row the old one was showing.
+        /// </summary>
         public void Carrega()
         {
             TarefaReceiver.Registra(this, true, intent =>
             {
+                GuardaPosicao();
                 adapter = new PedidoAdapter(this, TarefaReceiver.Lista<Pedido>(intent));
                 listView.Adapter = adapter;
+                if (busca.Length > 0) adapter.filterShearc(busca);
+                MostraPosicao();
             }, "PEDIDOS");
             new PedidoTask(this, 0).Execute();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            GuardaPosicao();
+            outState.PutString(ESTADO_BUSCA, busca);
+            outState.PutInt(ESTADO_POSICAO, posicao);
+            outState.PutInt(ESTADO_TOPO, topo);
+        }
+
+        /// <summary>Takes back the search and the place; the first reading then applies them.</summary>
+        void RestauraEstado(Bundle estado, SearchView searchView)
+        {
+            if (estado == null) return;
+            busca = estado.GetString(ESTADO_BUSCA) ?? string.Empty;
+            posicao = estado.GetInt(ESTADO_POSICAO, 0);
+            topo = estado.GetInt(ESTADO_TOPO, 0);
+            if (busca.Length > 0) searchView.SetQuery(busca, false);
+        }
+
+        /// <summary>Keeps the search for the next readings and applies it to the orders on screen.</summary>
+        void Filtra(string texto)
+        {
+            busca = texto ?? string.Empty;
+            adapter?.filterShearc(busca);
         }
 
         void Sincroniza(Pedido pedido, int tipoAcao)
         {
             new SincVendaListTask("SINC_PEDIDO", this, pedido, tipoAcao, false).Execute();
             Registra(this);
+        }
+
+        /// <summary>Notes the place in the list; with no row on screen the last one noted stays.</summary>
+        void GuardaPosicao()
+        {
+            if (listView.ChildCount == 0) return;
+            posicao = listView.FirstVisiblePosition;
+            topo = listView.GetChildAt(0).Top - listView.ListPaddingTop;
+        }
+
+        /// <summary>Scrolls to the noted row, or to the last one if the list got shorter.</summary>
+        void MostraPosicao()
+        {
+            var ultima = listView.Count - 1;
+            if (ultima < 0 || (posicao == 0 && topo == 0)) return;
+            if (posicao > ultima)
+            {
+                posicao = ultima;
+                topo = 0;
+            }
+            listView.SetSelectionFromTop(posicao, topo);
         }
 
         static void Registra(Context context)
@@ -74,7 +137,7 @@
         /// <summary>
         /// After a check (PEDIDO_ATUALIZAR_EXCLUIR): 1 sends the verified order (SincVendaTask, which
         /// checks the credit limit), 2 opens it for editing, 4 asks to remove it; otherwise the list
-        /// is read again.
+        /// is read again, still under the submitted search.
         /// </summary>
         public class PedidoReceiver : BroadcastReceiver
         {
